When a player enters a segment and restoring the mountain to the room's stage fails, nothing more happens until another segment entry arrives. Until then that player stands on a mountain that may not match the stage the room holds, which matters most in a room where everyone should see the same thing.

A restore that fails on entry should be tried again by itself a few times, with a short pause between tries. It should aim at the stage the room holds at that moment, and stop when a newer restore, a build or a reset takes over. Successful entries should behave as they do today.

The segment postfix builds a signature from the room's stage, the segment and the last revival, compares it with the one kept in _done, and otherwise asks FinalAscentSegments.RestoreToStage to put the mountain right. That call returns a bool, and the signature is stored only when it is true. The existing comment spells out the consequence: a failed restore is retried on the next entry. So the file already accepts that a restore can fail, but its only recovery is an event it does not control.

That is the gap. An entry is the game's own spawn sync, and after one failure there may be no other for a long time. In between, the mountain stays however the failed attempt left it. Why RestoreToStage returns false is for that method to say; probably some part of the map is not ready yet, and that is the kind of failure a short wait can cure. If the cause turns out to be permanent, a few extra tries cost little, which is why the count has to be bounded.

I want the retry to live where the failure is detected. Looping at once inside the postfix would hit the same state in the same frame and block the game while doing so. A coroutine with a pause gives the map time to change, and the MapHandler singleton is a natural host for it: the work concerns that map, and a coroutine on it ends when the object is destroyed. Three further tries, two seconds apart, keep the whole effort to about six seconds of game time.

The restore and the storing of the signature belong in one helper used by both the entry and the retries, so the rule that only success is recorded holds in one place. The signature format gets its own small method for the same reason, since the comparison on entry and the value stored later must agree exactly. Both read FinalAscentRoom.Stage at the moment they run. If the room moves on during the pause, the retry aims at the new stage instead of dragging the mountain back to the old one, and the stored signature names the stage that was really restored.

Take an entry with stage 3, segment X and last revival 1, where the restore fails once and would succeed two seconds later. Under the present lines RestoreToStage returns false, _done keeps its previous value, and nothing else happens until another entry. With the change the first try fails the same way, the coroutine waits two seconds, the second try succeeds, _done becomes "3/X/1" and _repeats goes to 0. If the room reaches stage 4 during that wait, the retry restores to 4 and stores "4/X/1".

A pending retry must not compete with newer work. I number each restore begun on entry and hand the number to the coroutine; after every pause it compares its own number with the current one and leaves if they differ. It also leaves when FinalAscent is no longer active or a build is running, because a restore in the middle of a build would interfere with it. Forget moves the number on as well. The builder's step runner calls Forget, so a retry left over from before that call cannot quietly store a signature after it has been cleared. Keeping a Coroutine reference and stopping it would also work, but the reference could outlive the map object, and a plain counter has no such problem.

One case deserves a thought: an earlier signature sits in _done, a different entry fails, and then the earlier one arrives again. It matches _done and counts as a repeat, as it does now. On entry the number moves only when a restore is actually attempted, so the pending retry survives that repeat and still brings the mountain to the room's current stage. That is better than cancelling it, since the failed attempt may have left things half done.

When every retry fails, the coroutine writes one line to the log and stops. _done is untouched, so the next entry with a different signature tries again just as it does today, with a fresh set of retries. If the singleton is missing when the first try fails, no retry is scheduled and the old behaviour remains. An entry whose first restore succeeds never starts a coroutine.

A test should pin down that a restore failing once and then succeeding stores the signature without another entry, that a permanent failure gives four calls to RestoreToStage in all, and that Forget or a newer restore during the pause prevents the older retry from calling it. A stage change during the pause should show up in both the restored stage and the signature. It still has to be checked that RestoreToStage is safe to repeat after a partial failure, though the present code already relies on that across entries.

@@ -2,10 +2,13 @@
  * Two Harmony postfixes on MapHandler keep the map in step with the room's stage. After
  * SetSegmentOnSpawn, the segment patch restores the mountain to FinalAscentRoom.Stage, unless a
  * build is running or the stage, segment and revival match the last successful restore. After
- * InitializeMap, the host publishes the current stage without a daily split.
+ * InitializeMap, the host publishes the current stage without a daily split. A restore that fails
+ * on entry is tried again a few times, with a pause before each try.
  */
+using System.Collections;
 using HarmonyLib;
 using Photon.Pun;
+using UnityEngine;
 using Zorro.Core;
 
 namespace TrueFinalAscent;
@@ -23,6 +26,13 @@
     /// Counts unchanged repeats so that only the first one is logged.
     /// </summary>
     private static int _repeats;
+    /// <summary>
+    /// Numbers the restores begun on entry; a pending retry ends once the number has moved on.
+    /// </summary>
+    private static int _entry;
+    // Further tries after a failed restore, and the seconds before each of them
+    private const int RetryLimit = 3;
+    private const float RetryDelay = 2f;
 
     private static void Postfix(Segment segment, int lastRevivedSegment)
     {
@@ -33,7 +43,7 @@
             return;
         }
         var key = FinalAscentRoom.Stage;
-        var sig = key + "/" + segment + "/" + lastRevivedSegment;
+        var sig = SignatureOf(segment, lastRevivedSegment);
         if (sig == _done)
         {
             // Same stage, segment and revival - the mountain already stands like this
@@ -43,20 +53,48 @@
         }
         Plugin.Log.LogInfo("[FinalAscent] Entering segment " + segment + " (last revival "
             + lastRevivedSegment + "); room has stage " + key + ".");
-        // The signature is stored only when the restore succeeds, so a failed restore is retried
-        // on the next entry.
-        if (FinalAscentSegments.RestoreToStage(key))
+        _entry++;
+        if (TryRestore(segment, lastRevivedSegment)) return;
+        var map = Singleton<MapHandler>.Instance;
+        if (map != null) map.StartCoroutine(RetryRestore(segment, lastRevivedSegment, _entry));
+    }
+
+    private static string SignatureOf(Segment segment, int lastRevivedSegment)
+        => FinalAscentRoom.Stage + "/" + segment + "/" + lastRevivedSegment;
+
+    /// <summary>
+    /// Restores to the stage the room holds now. The signature is stored only when the restore
+    /// succeeds, so a failed restore can be tried again.
+    /// </summary>
+    private static bool TryRestore(Segment segment, int lastRevivedSegment)
+    {
+        var sig = SignatureOf(segment, lastRevivedSegment);
+        if (!FinalAscentSegments.RestoreToStage(FinalAscentRoom.Stage)) return false;
+        _done = sig;
+        _repeats = 0;
+        return true;
+    }
+
+    private static IEnumerator RetryRestore(Segment segment, int lastRevivedSegment, int entry)
+    {
+        for (var tries = 0; tries < RetryLimit; tries++)
         {
-            _done = sig;
-            _repeats = 0;
+            yield return new WaitForSeconds(RetryDelay);
+            // A newer restore, Forget or a build has taken over
+            if (entry != _entry || !FinalAscent.Active || FinalAscentBuilder.Building) yield break;
+            if (TryRestore(segment, lastRevivedSegment)) yield break;
         }
+        Plugin.Log.LogInfo("[FinalAscent] Restore still fails after " + RetryLimit
+            + " retries - it waits for the next entry.");
     }
 
     /// <summary>
-    /// Clears the signature so that the next entry restores even if nothing changed.
+    /// Clears the signature so that the next entry restores even if nothing changed, and ends
+    /// any pending retry.
     /// </summary>
     internal static void Forget()
     {
+        _entry++;
         _done = null;
         _repeats = 0;
     }
